Every combat job in the suite is played with the player facing right and the foe on his right. Foe even says so, because it always places the swordsman in front of a right-facing player. Nothing checks that the sword, the dash, the parry and the knockback work when the player faces left. Nothing checks that the view's left edge holds him, or that an enemy standing on his left turns round and comes at him. A mirror-image bug in any of these would pass unnoticed. The suite should play these jobs from the left side as well.

The test class drives the game through text commands and then asserts on statuses, static fields and components. The combat tests share one helper, Foe. It waits 2 s for wave 1, takes the single Enemy and places it at the player's position plus distance along x. Its comment reads "stood the given distance in front of the player, who faces right". Every caller passes 1.1f, so every fight so far has the foe on the player's right while the player faces right.

The only left-facing check is in MoveTurnsAndStaysInView. After "press Left" it asserts a y rotation of 180 and that attackPoint sits left of the player's x. That shows the attack point moves. It does not show that a sword swing from that point hits anything. Dash, parry and knockback are never tried to the left, and the clamp is only checked against the right edge (InRange 8.88 to 8.89 plus 4/60).

That is a real gap. Directional code in a 2D controller is where sign mistakes hide: a dash velocity that ignores facing, a knockback force with a fixed sign, an overlap check at a hard-coded offset, a clamp that only tests the upper bound. Each right-facing test would still pass with any of these bugs. The enemy side has the same gap. EnemyTurnsWalksAndAttacks shows an enemy arriving from the right facing 180, but never one that has to turn to 0 to reach a player on its right.

I could give Foe a facing argument, but Foe already takes a signed distance and simply adds it. The smallest honest approach keeps Foe as it is and rewrites its comment to say what it does. The distance is to the player's right, which is in front of him at the start, and a negative value puts the foe on his left. I then add FoeOnTheLeft. It runs "press Left" first and calls Foe(-distance), so the foe stands the given distance in front of a left-facing player.

The press comes before Foe's 2 s wait on purpose. The press turns the player and probably moves him one frame's step. Foe then measures from wherever he stands afterwards, so the 1.1 gap is exact at the moment of placement. Pressing after placement would move him toward or away from the foe and spoil the distance.

For the clamp, I extend MoveTurnsAndStaysInView rather than adding a test, because it already ends with the player pinned at the right edge. "hold left 5" at speed 4 covers 20 units, more than the roughly 17.8 across the view. The position should then sit between -8.89 - 4/60 and -8.88, the mirror of the right-edge range. The mirror assumes the view is centred on x 0. That is probably so, since the right edge is 8.88 and the player starts at -4 and reaches -2 after 0.5 s. The rotation should read 180 again after the hold.

For the sword, SwordHitsFacingLeft sets the foe's health to 100 and presses Attack. It expects the "sounds: enemy hit" status and 85 health, the same numbers SwordHitsCombosAndIgnoresQuickPresses gives on the right. The test also pins the opposite case, which the current suite never covers: a foe behind the player is out of reach. After Begin, Foe(1.1f) and "press Left", the foe stands about 1.1 plus one step behind him. Attack should leave it at the wave-1 value of 30. Without this check, a sword that hits both sides would pass every test.

For the dash, the right-facing test starts at x -4 and ends near 0. If I dashed left from the start I would end near -8, close to the edge, and the clamp could muddle the reading. So DashRushesLeftToo first runs "hold right 1", which takes the player from -4 to 0 at speed 4. Then "press E" and "press Left" should report the dash sound. The collider should be off at 0.1 s and back on by 0.3 s, with the player facing 180 and near -4 at precision 0. Under a sign bug the player would end near 4 and fail the check.

For the parry, ParryFacingLeftTurnsTheHitBack copies the first half of the existing parry test with FoeOnTheLeft in place of Foe. It waits 0.2, presses "E Down", expects "sprite=parry" and, after 0.7 s, a dead foe and a player at 100. This test differs from the mirror of the other tests. The foe was placed while facing 180, away from a player now on its right, so the test also relies on the enemy turning before it swings. If that turn delays the swing past the parry window, the player takes 15 and the test fails. That is exactly the kind of left-side difference the suite should expose. I leave out the timed-out half, since its timing rests only on when the parry was pressed and not on which way anyone faces.

For the knockback, KnockbackPushesLeftWhenFacingLeft uses FoeOnTheLeft(1.1f) and presses "E Up", which should report the dash sound. After 0.1 s the player's x minus the foe's x should exceed 1.3, with the foe's health still 30. This is the existing inequality with its operands swapped. Today nothing would catch a knockback that always pushes toward +x. Such a push would pull a left-side foe toward the player and leave the gap below 1.1.

For the enemy, EnemyTurnsToAPlayerOnItsRight sets the shield to 1000, as WavesThenTheKingThenTheTitle does, so repeated swings cannot kill the player and send the scene to the shop mid-test. It places the foe with Foe(-3f) and waits 3 s. It then expects the foe to face 0 and to stand 1 to 1.2 units left of the player. The window is the existing one mirrored. It also expects "enemy attack" in the status and the shield below 1000, since each hit uses one point. The foe only has to walk 1.9 units. The existing test covers a walk in from spawn within 6 s, so 3 s is probably enough here.

An example of why these tests matter: take a foe placed at player.x - 1.1 with the player facing left. Under the current suite nothing acts on this setup, so an overlap check fixed to +x goes unnoticed. Under the new SwordHitsFacingLeft the same bug leaves health at 100 where 85 is expected. Its behind half catches the opposite fault, a hit that reaches both sides, because there the foe would drop to 15 where 30 is expected.

Nothing existing changes except Foe's comment, which I mend because it would otherwise claim the player always faces right, and the added lines in MoveTurnsAndStaysInView, which only extend that test. The other existing tests keep their exact assertions. All the new tests call Begin first, so the static stats are reset as before, and the whole collection still runs serially.

@@ -44,7 +44,17 @@
     /// </summary>
     static Character2DController Player => All<Character2DController>().Single();
 
-    // Wave 1's swordsman, stood the given distance in front of the player, who faces right.
+    // Wave 1's swordsman, stood the given distance in front of the player after he has turned to
+    // face left, so that the foe stands on his left.
+    static Enemy FoeOnTheLeft(float distance)
+    {
+        // Turning first lets Foe measure the distance from where the press left the player.
+        Host.Run("press Left");
+        return Foe(-distance);
+    }
+
+    // Wave 1's swordsman, stood the given distance to the player's right, which is in front of him
+    // while he faces right as he does at the start. A negative distance puts it on his left.
     static Enemy Foe(float distance)
     {
         // The 2 s wait covers the time before wave 1 spawns. Single then fails if more than one
@@ -98,6 +108,10 @@
         Host.Run("hold right 5");
         // Clamped to the view's right edge before each frame's step.
         Assert.InRange(Player.transform.position.x, 8.88f, 8.89f + 4f / 60);
+        Host.Run("hold left 5");
+        // The left edge mirrors the right one.
+        Assert.InRange(Player.transform.position.x, -8.89f - 4f / 60, -8.88f);
+        Assert.Equal(180f, Player.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -144,6 +158,24 @@
     }
 
     [Fact]
+    public void SwordHitsFacingLeft()
+    {
+        Begin("MVP");
+        Enemy enemy = FoeOnTheLeft(1.1f);
+        enemy.currentHealth = 100;
+        Assert.True(Player.attackPoint.position.x < Player.transform.position.x);
+        Assert.Contains("sounds: enemy hit", Host.Run("press Attack"));
+        Assert.Equal(85, enemy.currentHealth);
+
+        // A foe the same distance behind the player is out of the sword's reach.
+        Begin("MVP");
+        enemy = Foe(1.1f);
+        Host.Run("press Left");
+        Host.Run("press Attack");
+        Assert.Equal(30, enemy.currentHealth);
+    }
+
+    [Fact]
     public void DashRushesThroughWithTheColliderOff()
     {
         Begin("MVP");
@@ -158,6 +190,23 @@
     }
 
     [Fact]
+    public void DashRushesLeftToo()
+    {
+        Begin("MVP");
+        // Walking right for 1 s brings the player to about x 0, well clear of the left edge.
+        Host.Run("hold right 1");
+        Host.Run("press E");
+        Assert.Contains("sounds: dash", Host.Run("press Left"));
+        Host.Run("wait 0.1");
+        Assert.False(Player.GetComponent<Collider2D>().enabled);
+        Host.Run("wait 0.2");
+        Assert.True(Player.GetComponent<Collider2D>().enabled);
+        Assert.Equal(180f, Player.transform.eulerAngles.y);
+        // The mirror of the dash to the right: from about x 0 it ends near x -4.
+        Assert.Equal(-4f, Player.transform.position.x, 0);
+    }
+
+    [Fact]
     public void ParryTurnsTheNextHitBack()
     {
         Begin("MVP");
@@ -180,6 +229,21 @@
         // The parry starts before Foe's 2 s wait, so it has run out when the foe swings. The foe
         // stays at 30 and the player drops by 15, from 100 to 85.
         Assert.Equal((30, 85), (enemy.currentHealth, Character2DController.currentHealth));
+    }
+
+    [Fact]
+    public void ParryFacingLeftTurnsTheHitBack()
+    {
+        Begin("MVP");
+        Enemy enemy = FoeOnTheLeft(1.1f);
+        Host.Run("wait 0.2");
+        string status = Host.Run("press E Down");
+        Assert.Contains("sprite=parry", status);
+        Assert.Contains("sounds: parry", status);
+        Host.Run("wait 0.7");
+        // The foe has to turn to reach the player on its right, and its swing still comes back on it.
+        Assert.True(enemy.currentHealth <= 0);
+        Assert.Equal(100, Character2DController.currentHealth);
     }
 
     [Fact]
@@ -206,6 +270,18 @@
         // The foe began 1.1 units away and must now be more than 1.3 away, while its health stays
         // at 30.
         Assert.True(enemy.transform.position.x - Player.transform.position.x > 1.3f);
+        Assert.Equal(30, enemy.currentHealth);
+    }
+
+    [Fact]
+    public void KnockbackPushesLeftWhenFacingLeft()
+    {
+        Begin("MVP");
+        Enemy enemy = FoeOnTheLeft(1.1f);
+        Assert.Contains("sounds: dash", Host.Run("press E Up"));
+        Host.Run("wait 0.1");
+        // The foe on the left is pushed further left, past 1.3 units away, and keeps its 30 health.
+        Assert.True(Player.transform.position.x - enemy.transform.position.x > 1.3f);
         Assert.Equal(30, enemy.currentHealth);
     }
 
@@ -246,6 +322,21 @@
         Assert.InRange(enemy.transform.position.x - Player.transform.position.x, 1f, 1.2f);
         Assert.Contains("enemy attack", status);
         Assert.True(Character2DController.currentHealth < 100);
+    }
+
+    [Fact]
+    public void EnemyTurnsToAPlayerOnItsRight()
+    {
+        Begin("MVP");
+        // The shield keeps the player alive through the foe's swings, one point per hit.
+        Character2DController.shield = 1000;
+        Enemy enemy = Foe(-3f);
+        string status = Host.Run("wait 3");
+        // Stood on the player's left, the foe turns to face right and stops 1 to 1.2 units from him.
+        Assert.Equal(0f, enemy.transform.eulerAngles.y);
+        Assert.InRange(Player.transform.position.x - enemy.transform.position.x, 1f, 1.2f);
+        Assert.Contains("enemy attack", status);
+        Assert.True(Character2DController.shield < 1000);
     }
 
     [Fact]
